Page size in the report builder is passed around and read back from the PDF pages. The overflow check and the new-page call each dig it out of the document again. The size should be kept once, as the constructor received it, and used from there.

Today the constructor hands its `sirina` and `visina` straight to `novaStrana`, which writes them onto the page and then forgets them. When `napisi` later needs the page size, it recovers it from the document in two different ways. The bottom-margin test reads `dokument.Pages[dokument.PageCount - 1].Height.Point`. The call that opens a new page passes `dokument.Pages[0].Width.Point` and `dokument.Pages[0].Height.Point`. So the same two numbers go through the PDF page objects and `XUnit`, and the test uses the last page while the new page copies the first. That works only because every page is created with the same size. It also makes that one `if` line long and hard to read.

The simplest fix is to keep the size in two readonly fields that the constructor sets. `novaStrana` then takes no arguments and sizes every page from those fields, and the overflow test compares against `visina - 20` directly. I prefer this to a helper that reads the size from `dokument.Pages[0]`. Such a helper would still round-trip through the page objects and still leave the first-page versus last-page mismatch in place. The public signature `Izvestaj(string naslov, double sirina = 595, double visina = 842)` stays as it is, so a call like `new Izvestaj(dd.artikal, 280, 200)` and the default-sized reports are built the same way as before.

Behaviour should not change. For a default report, a line still moves to a new page once `y + f.Height` exceeds 842 − 20 = 822. For a 280×200 label, the limit is still 200 − 20 = 180, and any extra page is still 280×200. The comment above the `if` currently says new pages take the first page's size. That would no longer describe how it works, so it should say that every page has the size given to the constructor, and keep the 822 example.

A test should build a label-sized report and write enough `red` lines to overflow it. It should check that every page is 280×200 and that a line breaks to the next page at the same point as before.

@@ -30,11 +30,17 @@
             if (GlobalFontSettings.FontResolver == null) GlobalFontSettings.FontResolver = new DejaVuResolver();
         }
 
+        // velicina svake strane, u tackama, kako je data konstruktoru
+        readonly double sirina;
+        readonly double visina;
+
         public Izvestaj(string naslov, double sirina = 595, double visina = 842) {
             // bez kompresije: zlib pod Mono-om daje tokove sa pogresnim kontrolnim zbirom
             dokument.Options.NoCompression = true;
             dokument.Options.CompressContentStreams = false;
-            novaStrana(sirina, visina);
+            this.sirina = sirina;
+            this.visina = visina;
+            novaStrana();
             red(naslov, naslovFont);
         }
 
@@ -42,7 +48,7 @@
         /// Frees the previous page's graphics before opening the next page, and y restarts at the
         /// 30-point top margin.
         /// </summary>
-        void novaStrana(double sirina, double visina) {
+        void novaStrana() {
             g?.Dispose();
             PdfPage strana = dokument.AddPage();
             strana.Width = XUnit.FromPoint(sirina);
@@ -61,9 +67,9 @@
         }
 
         void napisi(double[] x, XFont f, params object[] celije) {
-            // New pages take the first page's size. With the default height of 842 points, a line
-            // moves to a new page once y plus the font height passes 822.
-            if (y + f.Height > dokument.Pages[dokument.PageCount - 1].Height.Point - 20) novaStrana(dokument.Pages[0].Width.Point, dokument.Pages[0].Height.Point);
+            // Every page has the size given to the constructor. With the default height of 842 points,
+            // a line moves to a new page once y plus the font height passes 822.
+            if (y + f.Height > visina - 20) novaStrana();
             for (int i = 0; i < celije.Length; i++) {
                 // x needs an entry for each cell, and each text is placed one font height below y.
                 g.DrawString(Convert.ToString(celije[i]), f, XBrushes.Black, new XPoint(x[i], y + f.Height));
